The login helper in the accounts tests is lopsided next to the register helper. Register opens its own popup, with a button the caller can override, but Login never opens anything. Every caller has to put a separate "click the title's LoginButton" step in front of it, and the offline test even folds that click into its "offline" list. Login should be able to open the popup itself when asked, while staying usable for a second attempt in a popup that is already open.

There is also a gap in coverage. The suite checks that an offline login writes no session file, but nothing checks that a correct online login writes one. That case should be pinned down as well.

Today Login returns exactly three steps: type the user name, type the password, and click the popup's LoginButton. Its summary says the popup must already be open, "so every caller clicks the title's LoginButton first". In practice there are three call sites that start a login. The third run of the first test opens the popup with a one-element list in front of the first Login. The remembered-child test does the same. The offline test builds a two-element list, "offline" followed by the click. Register, by contrast, takes an optional open argument that defaults to "UI Root/Title/RegisterButton" and prepends the click itself. That is why the badge test can register through the guest panel simply by passing another button.

I want Login to mirror that, but with one difference. Its default has to be "open nothing", not the title's button. The first test logs in three times inside the same popup: "par" fails the length rule, then the wrong password fails, and the popup stays open for the next attempt. If Login clicked the title button by default, the second and third attempts would click a button that sits behind the open popup. Whatever that does, the step list would change and so would what the asserts see. So the new parameter defaults to null, and a null value returns today's three steps unchanged. Only a caller who names a button gets the extra click first.

To build the longer list I reuse Script, the step combiner the file already calls as Script(array, array, ...) and assigns to string[]. Prepending with Script(new[] { "click " + open }, steps) keeps the order and uses the same "click " prefix that Register writes. I prefer this to a hand-rolled array copy, because that would be a second way of concatenating step lists in a file that already has one.

The three call sites that open the popup then pass "UI Root/Title/LoginButton" to their first Login call. The two retries in the first test keep calling Login without the argument, which is the whole reason the default is null. The offline test keeps "offline" as a list of its own in front. Its comment, "The offline step comes before any click", stays true, since the click is now the first step of the Login list. All three scripts produce exactly the same step sequence as before, so none of their asserts move.

Take the first test's third run as an example. Today its steps begin "click UI Root/Title/LoginButton", then "type UI Root/LoginPrefab(Clone)/Panel/UsernameInput par", and so on. With Login("par", "secret1", "UI Root/Title/LoginButton") the first four steps are the same strings in the same order. The next call, Login("parent1", "wrong12"), still yields just the three typing and clicking steps. HostRun.After with index 2 therefore still lands on the second ErrorLabel display.

The summary on Login has to change, because "every caller clicks the title's LoginButton first" stops being true. I rewrite it to say what the helper types and submits. It also explains that a given button is clicked first, and that without one the popup must already be open, as for retries in the same popup. The file's header comment only says that Login builds a step list Script combines, and that still holds.

With the helper in place I add the missing case. OfflineTheServerIsNotReachedSoARightPasswordFails checks that a correct password typed offline writes no session.json. Nothing checks the mirror image on its own terms. The remembered-child test relies on a login writing the session, since its next run has no login steps, but it never asserts the file. The new test registers parent6 without creating a child and deletes session.json, just as the offline test does. It then logs in online in one call, Login("parent6", "secret6", "UI Root/Title/LoginButton"), followed by "show UI Root" and a show of the chooser's Child0.

What it pins down is this. The chooser clone is present in the UI Root dump, because no child is remembered on the device. The first test's third run shows the chooser opening after a login when no child is remembered, and here prefs hold none because no child was ever created. Slot 0 shows "Icon sprite=PlusButton", the empty-slot look the badge test sees after a deletion. Last, session.json exists again after the run.

I deliberately do not assert that LoginPrefab(Clone) is gone from the dump. The other tests only show what the chooser does after a successful login, not when the login popup closes. An assert on timing I cannot anchor would be fragile. I also leave out a follow-up run through ProfilesButton. With no child and a live session, what that button opens for a parent is probably the chooser, but nothing in this file settles it.

One edge case is a caller passing an empty string as open. It would produce "click " with no path. Register has the same property and nobody passes that, so I do not guard it. No existing call changes meaning: two-argument calls behave exactly as before, and the checks in every existing test stay as they are.

@@ -34,12 +34,16 @@
     }
 
     /// <summary>
-    /// Expects the login popup to be open already, so every caller clicks the title's LoginButton
-    /// first.
-    /// </summary>
-    static string[] Login(string name, string password)
-    {
-        return new[] { "type " + Log + "UsernameInput " + name, "type " + Log + "PasswordInput " + password, "click " + Log + "LoginButton" };
+    /// Fills user name and password in the login popup, then submits. Given open (the title's
+    /// LoginButton for a first attempt), it clicks that button first; without it the popup must be
+    /// open already, as for a retry after a failed attempt in the same popup.
+    /// </summary>
+    static string[] Login(string name, string password, string open = null)
+    {
+        string[] steps = { "type " + Log + "UsernameInput " + name, "type " + Log + "PasswordInput " + password, "click " + Log + "LoginButton" };
+        if (open == null)
+            return steps;
+        return Script(new[] { "click " + open }, steps);
     }
 
     /// <summary>
@@ -108,8 +112,8 @@
         File.Delete(Path.Combine(data, "playerprefs.json"));
         // Three logins in one run. "par" has 3 characters and breaks the 4-to-32 rule, the wrong
         // password gets the generic failure, and only the third reaches the chooser.
-        string third = HostRun.Run(data, Script(new[] { "click UI Root/Title/LoginButton" },
-            Login("par", "secret1"), new[] { "show " + Log + "ErrorLabel" },
+        string third = HostRun.Run(data, Script(
+            Login("par", "secret1", "UI Root/Title/LoginButton"), new[] { "show " + Log + "ErrorLabel" },
             Login("parent1", "wrong12"), new[] { "show " + Log + "ErrorLabel" },
             Login("parent1", "secret1"), new[] { "show " + Choose + "Child0", "click " + Choose + "Child0", "wait 1", "scene", "prefs" }));
         Assert.Contains("Usernames must be 4 to 32 characters long.", HostRun.After(third, "show " + Log + "ErrorLabel"));
@@ -135,7 +139,7 @@
         // Only the session is dropped and playerprefs stay, so the device still remembers the
         // child when the parent logs in again.
         File.Delete(Path.Combine(data, "parse", "session.json"));
-        string login = HostRun.Run(data, Script(new[] { "click UI Root/Title/LoginButton" }, Login("parent5", "secret5"),
+        string login = HostRun.Run(data, Script(Login("parent5", "secret5", "UI Root/Title/LoginButton"),
             new[] { "show UI Root", "wait 1", "show UI Root/ChildProfilePanel" }));
         // This show runs straight after login, before any wait, so the chooser must never have
         // opened.
@@ -208,9 +212,27 @@
         File.Delete(Path.Combine(data, "parse", "session.json"));
         // The offline step comes before any click, so even the correct password gets the generic
         // failure and no session file is written.
-        string output = HostRun.Run(data, Script(new[] { "offline", "click UI Root/Title/LoginButton" }, Login("parent4", "secret4"), new[] { "show " + Log + "ErrorLabel" }));
+        string output = HostRun.Run(data, Script(new[] { "offline" }, Login("parent4", "secret4", "UI Root/Title/LoginButton"), new[] { "show " + Log + "ErrorLabel" }));
         Assert.Contains("Login failed. Please check your username and password.", HostRun.After(output, "show " + Log + "ErrorLabel"));
         Assert.False(File.Exists(Path.Combine(data, "parse", "session.json")));
+    }
+
+    [Fact]
+    public void OnlineTheRightPasswordWritesTheSession()
+    {
+        string data = HostRun.NewData();
+        // Registers without creating a child, so the device remembers none and the chooser opens
+        // after the login below.
+        HostRun.Run(data, Register("parent6", "secret6", "p6@example.org"));
+        File.Delete(Path.Combine(data, "parse", "session.json"));
+        // The online counterpart of the offline test above: the same login by name, with the
+        // popup opened by the helper itself.
+        string output = HostRun.Run(data, Script(Login("parent6", "secret6", "UI Root/Title/LoginButton"),
+            new[] { "show UI Root", "show " + Choose + "Child0" }));
+        Assert.Contains("ChooseChildPrefab(Clone)", HostRun.After(output, "show UI Root"));
+        // No child was ever created, so slot 0 still offers a new one.
+        Assert.Contains("Icon sprite=PlusButton", HostRun.After(output, "show " + Choose + "Child0"));
+        Assert.True(File.Exists(Path.Combine(data, "parse", "session.json")));
     }
 
     [Fact]
